Raising the same error several times in a row fills the on-screen error stack with identical copies. Each copy takes a slot, so once the stack is full the repeats push out other messages the player may not have read yet. A text that is already showing should take only one slot. When it is raised again it should become the newest message, stay up as long as a new one, and show how often it has been raised. The number shown should stop growing at a configurable limit. Different texts, the message cap and the red colour stay as they are.

The stack is a plain list of messages, kept oldest first and capped by maxMessagesToShow, which defaults to 5. addErrorMessage takes a finished string, drops the first message if the list is already at the cap, spawns a new object from the prefab and appends it. It never looks at what is already on screen, so a text that is showing is treated exactly like one that is not.

That matters because errors of this sort tend to come in bursts. The jetpack code raises code 1023 through this system, and the building and crafting code raise their own codes the same way; a player who keeps pressing a key that cannot work probably triggers the same code again and again. The stack then stops being a summary of what went wrong and becomes one sentence printed five times.

A small example shows the cost. Say text "B" is raised once and then "A" five times, with the default cap of 5. Under the present code the first four "A" calls bring the list to B, A, A, A, A. The fifth finds a count of 5, which meets the cap, so B is dropped and five copies of A remain. The one message that carried different information is the one that disappears.

With the behaviour I want, the same calls leave two messages: B, and a single one reading "A (x5)". The list never gets past two, the cap is never reached, and B stays until its own fade ends. The player sees both facts, plus the hint that A keeps happening.

To do this the list has to remember more than the ErrorMessage component. I need the plain text for comparison and the number of times it has been raised, so each slot becomes a small private ShownErrorMessage holding the component, the text and the count. The text kept there is the one without the counter; if I compared what is displayed, "A (x2)" would not match a third "A" and the copies would start piling up again.

The tempting alternative is to leave the existing message where it is and rewrite its text. Two things speak against it. The first is that I would have to call init a second time on a live message, and whether that restarts its fade is something I would have to check in ErrorMessage. Spawning a fresh object goes through the same path every message already takes, so it certainly starts out as a new one does.

The second reason is order. A fading message does not say which one it is: removeErrorMessage simply removes whatever is first, and that only works if the first message is also the one due to fade first. Suppose A and B are showing and A is refreshed in place. B now finishes fading before A, but the removal hits index 0 and takes A away. Despawning the old A and appending the new one gives B, then "A (x2)", and the first slot is again the right one to remove. I want that dependency written down next to removeErrorMessage, because it is easy to break later.

So a repeat does two things before the normal path continues: it takes the old count plus one, and it frees the old slot through a new _removeMessageAt. After that the cap check runs as before. With five messages up and one of them repeated, the count is down to four when the check is made, four is not at least five, and nothing else is dropped. A sixth distinct text still finds five and still drops the oldest.

I leave the cap check in place for repeats too instead of skipping it. If someone lowers maxMessagesToShow while messages are showing, each call trims at most one of them today, and it keeps doing so. The odd case of a cap of zero also behaves as now: _removeFirstMessage returns on an empty list and the new message is still shown.

_removeFirstMessage keeps its early return on an empty list and passes index 0 to the shared removal, so despawning and dropping the slot always happen together. One thing to check is whether a despawned object can still finish its fade in the same frame and ask for another removal. That possibility exists already whenever the cap drops a message, so a repeat brings no new kind of risk, though it does reach that path in more situations.

The match is on the resolved text and not on the code. addErrorMessage only receives a string, and the string is also the better key: one code raised with two different item names gives two different sentences, and the player needs both. Comparing codes would fold them together and lose one of the names. A linear search is enough for a list this short, and since every repeat frees its earlier slot, at most one entry can ever match.

The counter belongs to the display step and not to _generateErrorMessage. The drag code uses that method to fill popup texts, and those must not pick up a suffix. I build the suffix as " (x2)" in plain code, because it holds only a number and a sign and needs no translation entry. A first showing gets no suffix, so a message raised once looks exactly as it does now.

A code raised every frame would push the number into the thousands, which is noise and makes the line wider all the time. A public maxRepeatCountToShow, 99 by default and sitting beside the existing cap, limits it: the 99th showing reads "A (x99)" and the 100th reads "A (x99+)". A value below 1 would print nonsense such as "x0+", so I let that switch the counter off while the folding itself still applies. Once a message has faded or been pushed out, its count goes with it, and the next raise starts again without a suffix.

A test needs an instance that has woken and the prefab available. It should raise B and then A five times and expect two children, the last reading "A (x5)". It should raise A, B, A, call removeErrorMessage once and expect only "A (x2)" to be left, which pins the order. Six distinct texts should leave five with the first gone, and with five showing, repeating the middle one should keep all five texts. The last check is the switch from "(x99)" to "(x99+)" at the 100th raise.

@@ -4,7 +4,9 @@
  * native library, or from managed callers via _generateAndAddErrorMessage and
  * showCharacterErrorMessage. A code is looked up in ErrorMessages.dict_simpleErrorMessages and its
  * ##o1##/##o2## markers are filled. The text is then spawned from a prefab and appended to a list,
- * which maxMessagesToShow caps by dropping the oldest entry first. initSimpleErrorMessages must
+ * which maxMessagesToShow caps by dropping the oldest entry first. A text that is already on screen
+ * takes no second slot: its message is replaced by a fresh one at the end of the list, which shows
+ * how often the text has been raised. initSimpleErrorMessages must
  * fill the table before codes resolve, and an instance must have run Awake before any message is
  * added.
  */
@@ -55,10 +57,28 @@
   private static ErrorMessageSystem singleton;
   public int maxMessagesToShow = 5;
   /// <summary>
+  /// Highest repeat count that is written out. Above it the counter stays at this number with a
+  /// plus sign, e.g. "(x99+)". A value below 1 turns the counter off; repeats still share a slot.
+  /// </summary>
+  public int maxRepeatCountToShow = 99;
+
+  /// <summary>
+  /// One slot of the on-screen stack.
+  /// </summary>
+  private class ShownErrorMessage {
+    public ErrorMessage errMsg;
+    // The text as it was raised, without the repeat counter, so that repeats can be matched.
+    public string text;
+    // How often the text has been raised since it first appeared on screen.
+    public int count;
+  }
+
+  /// <summary>
   /// Kept oldest first: index 0 is the message removed when the cap is hit or when a message
-  /// finishes fading.
-  /// </summary>
-  private List<ErrorMessage> list_errorMessages = new List<ErrorMessage>();
+  /// finishes fading. A repeated message counts as new and moves to the end, so each text is in
+  /// the list at most once.
+  /// </summary>
+  private List<ShownErrorMessage> list_errorMessages = new List<ShownErrorMessage>();
 
 
   private void Awake() {
@@ -66,8 +86,16 @@
   }
 
   private static void addErrorMessage(string str) {
-    // One message is removed before adding, so with the default cap of 5 a sixth message drops the
-    // oldest and the count stays at 5.
+    int count = 1;
+    int shownIdx = singleton._findMessage(str);
+    if (shownIdx >= 0) {
+      // The text is already on screen: the new message takes over its count and the old slot is
+      // freed before the cap is checked, so a repeat does not push out another message.
+      count = singleton.list_errorMessages[shownIdx].count + 1;
+      singleton._removeMessageAt(shownIdx);
+    }
+    // One message is removed before adding, so with the default cap of 5 a sixth distinct message
+    // drops the oldest and the count stays at 5.
     if (singleton.list_errorMessages.Count >= singleton.maxMessagesToShow) {
       singleton._removeFirstMessage();
     }
@@ -76,13 +104,40 @@
     GameObject go = Instantiate(ResourceDB.ui_errorMsgPrefab, singleton.transform, false);
     ErrorMessage errMsg = go.GetComponent<ErrorMessage>();
     // Messages added here are always shown in the shared red colour.
-    errMsg.init(str, ResourceDB.resourceLinker.color_red);
-    singleton.list_errorMessages.Add(errMsg);
+    errMsg.init(singleton._getDisplayText(str, count), ResourceDB.resourceLinker.color_red);
+
+    ShownErrorMessage shown = new ShownErrorMessage();
+    shown.errMsg = errMsg;
+    shown.text = str;
+    shown.count = count;
+    singleton.list_errorMessages.Add(shown);
+  }
+
+  /// <summary>
+  /// Returns the index of the message on screen that was raised with this text, or -1.
+  /// </summary>
+  private int _findMessage(string text) {
+    for (int i = 0; i < singleton.list_errorMessages.Count; i++) {
+      if (singleton.list_errorMessages[i].text == text) return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Appends the repeat counter from the second showing on; a first showing keeps the plain text.
+  /// </summary>
+  private string _getDisplayText(string text, int count) {
+    if (count < 2 || maxRepeatCountToShow < 1) return text;
+    if (count > maxRepeatCountToShow) {
+      return text + " (x" + maxRepeatCountToShow + "+)";
+    }
+    return text + " (x" + count + ")";
   }
 
   /// <summary>
   /// Called by a fading ErrorMessage when its alpha reaches zero; it removes whichever message is
-  /// first in the list.
+  /// first in the list. This relies on the first message also being the next one to fade out,
+  /// which is why a repeated message is respawned at the end instead of being updated in place.
   /// </summary>
   public static void removeErrorMessage() {
     singleton._removeFirstMessage();
@@ -91,10 +146,14 @@
   private void _removeFirstMessage() {
     // Returns without doing anything on an empty list, so extra removal calls have no effect.
     if (singleton.list_errorMessages.Count == 0) return;
+    singleton._removeMessageAt(0);
+  }
+
+  private void _removeMessageAt(int idx) {
     // Despawns the object, then drops its slot so the list stays in step with the messages on
     // screen.
-    singleton.list_errorMessages[0].despawnMessage();
-    singleton.list_errorMessages.RemoveAt(0);
+    singleton.list_errorMessages[idx].errMsg.despawnMessage();
+    singleton.list_errorMessages.RemoveAt(idx);
   }
 
 
@@ -121,7 +180,8 @@
 
   /// <summary>
   /// Entry point for managed callers and for the native callback: it resolves the text, then adds
-  /// it under the message cap.
+  /// it under the message cap. Calls count as repeats of one message when they resolve to the same
+  /// text, so one code raised with different arguments still gives separate messages.
   /// </summary>
   public static void _generateAndAddErrorMessage(ushort errorCode, string o1 = "", string o2 = "") {
     string str = _generateErrorMessage(errorCode, o1, o2);
